ApplyLoggerConfig in LoggingSetup spells out the same level handling twice, once for the global trace level and once for each log file: parse the configured text, hand the result to the logger, swallow any failure. The two copies can drift apart, and the rule that a bad level is skipped has no single home. Some locals in the class also only rename another value or hold a default that nobody reads. Please simplify this so the rule is stated once. Behaviour must stay exactly as it is, including which settings survive a malformed level.

ApplyLoggerConfig does three things with a logger element: it updates the directory listener's rotation settings, applies the global trace level, and walks the log files to register a level per source. The last two follow the same pattern. Each opens a try, casts the result of Enum.Parse over typeof(TraceLevel), calls the logger with it, and closes with a catch of Exception that holds only an "ignored" comment. The real difference is one logger call, yet it sits inside two full copies of the scaffolding.

The cost is in maintenance rather than in a wrong result. The policy that a bad level is skipped and everything else carries on is an important property of this method, and today a reader has to compare two blocks to confirm that both follow it. Anyone who later changes how a level is read has to remember the second copy, and if they forget, the global level and the per-file levels start accepting different text.

Around that duplication there are locals that say nothing. The variable configuration is just another name for loggerElement. The variable fileLogLevel starts as TraceLevel.Warning, which suggests a fallback, but no path uses that value: either the parse succeeds and overwrites it, or the parse throws and the registration is skipped. That one is actively misleading, since a reader could conclude that an unreadable level means Warning. In ReadConfigSection, m holds the report text only long enough to be passed to the trace call on the next line.

I want two small private helpers. ParseLevel turns the configured text into a TraceLevel with the same Enum.Parse call as now, and ApplyOrSkip runs an action and swallows whatever it throws. The global level becomes one line, and the per-file case becomes a short action that parses and then registers. The comments about case sensitivity and about skipping move to the helpers they describe, so each is stated once.

The obvious alternative is Enum.TryParse, which would remove the exceptions for malformed text. I decide against it because the present catch covers more than parsing: it also covers Logger.Update, the TraceSourceId constructor and Logger.AddOrUpdateSource. With TryParse and no catch, a failure in any of those would start to escape and would stop the remaining files. Keeping the catch as well as TryParse would leave two failure mechanisms where one is enough, and that is no simplification.

A second alternative is one helper that takes the level string and a callback receiving the parsed value. It is slightly shorter, but the Level property would then be read while the argument is evaluated, before the try is entered. Today both Level reads happen inside the try, so a getter that throws is ignored like any other failure. Configuration getters can probably throw in some situations, so I prefer the form where the read stays inside the guarded action. The Name read is outside the try now, and I leave it there for the same reason.

Order inside the per-file action matters a little too. The present code parses first and only then constructs the TraceSourceId. If I put both into a single argument list, C# would evaluate the constructor before the parse. That is unlikely to be noticeable, but keeping a local for the parsed level inside the action preserves the sequence at no cost. The lambda captures the loop variable, which is safe because ApplyOrSkip runs the action at once and never stores it.

Take a global level of "Warning". Now, the parse gives TraceLevel.Warning and Logger.Update receives it; afterwards, ParseLevel gives the same value and the same call is made. Take "warning" in lower case on a log file. Now, assuming the enum has no member spelled that way, Enum.Parse throws, the source is not registered, and the loop goes to the next file. Afterwards, ParseLevel throws inside ApplyOrSkip, AddOrUpdateSource is never reached, and the loop continues just the same. A null level also throws in both versions and is skipped in both.

Nothing else should need to move. The public methods keep their names and signatures, and the host service that passes the section's LoggerConfiguration, which may be null, still meets the same early return. The rotation update still comes before any level is parsed. I keep the Count check on LogFiles as it is; it is probably redundant for an empty collection, but dropping it gains little. Inlining the report in ReadConfigSection leaves the assignment to configSections ahead of BuildReport, so a section whose report fails is still returned.

A test should pin the skipping rule rather than the helpers, which are private. A useful case is a logger element with a malformed global level and three log files whose middle level is malformed: rotation is updated, the trace level stays at its previous value, the first and third sources are registered with their levels, and the second is not registered at all. That last check also guards against someone reviving the Warning default. The logger is reached through static calls, so whether its state can be observed easily from a test still has to be checked.

@@ -35,8 +35,7 @@
         try
         {
             configSections = (ConfigSectionHandler)System.Configuration.ConfigurationManager.GetSection(BottleneckConfigSectionName);
-            var m = ConfigSectionHandler.BuildReport(configSections);
-            Trace.TraceInformation(m);
+            Trace.TraceInformation(ConfigSectionHandler.BuildReport(configSections));
         }
         catch (Exception ex)
         {
@@ -54,43 +53,51 @@
         if (loggerElement == null)
             return;
 
-        var configuration = loggerElement;
-
         // Rotation settings are applied before the level is parsed, so an invalid level string
         // does not prevent them.
-        Logger.UpdateDirectoryListener(configuration.FilesCount, configuration.LogSize);
+        Logger.UpdateDirectoryListener(loggerElement.FilesCount, loggerElement.LogSize);
 
+        // When the level does not parse, the previous trace level stays in force.
+        ApplyOrSkip(() => Logger.Update(ParseLevel(loggerElement.Level)));
+
+        if (loggerElement.LogFiles is { Count: > 0 })
+        {
+            foreach (LogFileElement logFile in loggerElement.LogFiles)
+            {
+                var sourceId = logFile.Name;
+
+                // Parsing and registering share one action, so a source whose level does not
+                // parse is not registered at all, and the loop moves on to the next file.
+                ApplyOrSkip(() =>
+                {
+                    var fileLogLevel = ParseLevel(logFile.Level);
+                    Logger.AddOrUpdateSource(new TraceSourceId(sourceId), fileLogLevel);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one level setting. Any failure in reading, parsing or applying it is swallowed,
+    /// so that the remaining settings are still applied.
+    /// </summary>
+    private static void ApplyOrSkip(Action applyLevel)
+    {
         try
         {
-            // Enum.Parse here is case-sensitive and throws on an unknown name. The exception is
-            // swallowed and the previous trace level stays in force.
-            var traceLevel = (TraceLevel)Enum.Parse(typeof(TraceLevel), configuration.Level);
-            Logger.Update(traceLevel);
+            applyLevel();
         }
         catch (Exception)
         {
             // ignored
         }
+    }
 
-        if (configuration.LogFiles is { Count: > 0 })
-        {
-            foreach (LogFileElement logFile in configuration.LogFiles)
-            {
-                var fileLogLevel = TraceLevel.Warning;
-                var sourceId = logFile.Name;
-
-                try
-                {
-                    // Parsing and registering share one try, so a source whose level does not
-                    // parse is not registered at all, and the loop moves on to the next file.
-                    fileLogLevel = (TraceLevel)Enum.Parse(typeof(TraceLevel), logFile.Level);
-                    Logger.AddOrUpdateSource(new TraceSourceId(sourceId), fileLogLevel);
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }   
-            }
-        }
+    /// <summary>
+    /// Enum.Parse here is case-sensitive and throws on an unknown name.
+    /// </summary>
+    private static TraceLevel ParseLevel(string level)
+    {
+        return (TraceLevel)Enum.Parse(typeof(TraceLevel), level);
     }
 }
